When a logged exception wraps others, the error log keeps only the message of the first inner exception. Its type and stack trace are lost, and so is anything nested deeper. If an exception aggregates several failures, all but the first vanish. The real cause is often in those parts, so the log cannot explain the failure. Each entry should cover every inner exception, nested or aggregated, with its message, nesting level, type, source, target site and stack trace where available. Stop after ten levels and say so in the log. The existing inner message line should keep its wording.

The tail of Add handles nested exceptions with a single test: if e.InnerException is not null, it writes one line, "Inner Exception: " followed by that exception's message. Just above it, the outer exception gets its own message and stack trace. So the wrapper, which is usually the least informative part, is recorded well, while the exception that caused it is reduced to one sentence with no type and no place in the code.

Two separate losses follow. The first is depth: nothing looks at the InnerException of the inner exception, so a cause two levels down never reaches the file. The second is breadth: an AggregateException holds a collection, and its InnerException property returns only the first element, so the remaining failures disappear without any hint that they existed. This matters here because Program passes exceptions to Add from what are probably its global handlers, and for those the log may be the only record left.

Take an InvalidOperationException "print failed" wrapping an IOException "port closed", which in turn wraps a Win32Exception "access denied". Today the inner part of the entry is exactly one line, "Inner Exception: port closed", and "access denied" appears nowhere unless a wrapper happens to repeat it. With the new code that same line comes first, followed by "Inner Level: 1" and "Inner Type: System.IO.IOException", then source, target site and stack trace if they exist. After that comes "Inner Exception: access denied" with "Inner Level: 2" and its own details.

For breadth, take an AggregateException holding "A failed" and "B failed". Today only "Inner Exception: A failed" is written. With the new code both are written, in collection order, each marked "Inner Level: 1" because they are siblings, and anything nested under A is written before B begins. The level number is what lets a reader tell a sibling from a child in a flat text file, so I want it on every inner exception, including when there is only one.

The shortest alternative is to write e.ToString(), which already walks the chain. I decide against it because it would repeat the outer message and stack trace that the entry has just written, and it would replace the labelled lines with a differently shaped block. A plain loop over InnerException would also be short, but it cannot follow the branches of an aggregate. Two small private methods that call each other fit the data better: WriteInner chooses which exceptions sit directly below a given one, and WriteInnerDetail writes one of them and then goes a level down.

I keep the "Inner Exception: {0}" text exactly as it is, since people may search old and new logs for it. The additional lines carry an "Inner " prefix so that they are not mistaken for the outer exception's own fields. Source, target site and stack trace are each tested before writing, because an exception that was created but never thrown usually has no target site or stack trace, and this is quite possible for members of an aggregate. An exception with nothing inside it still produces no inner lines, and neither does an aggregate with an empty collection.

Recursion needs a bound. Ordinary chains are two or three levels deep, but code that wraps the same failure again and again could produce a very long entry, and the logger should not be the thing that makes matters worse. MaxInnerLevel is 10: level 10 is still written in full, and an exception at level 11 yields one line saying that more than 10 levels were omitted, after which that branch stops. The explicit line matters, because a silent cut would recreate the problem being solved. The limit concerns depth only, so a wide aggregate is still written completely.

For callers nothing changes in how Add is used: it keeps its signature and still takes any Exception, so the calls in FrmMain, PrintJobHelper, XmlHelper and Program stay as they are. What they will notice is longer entries for wrapped exceptions. The flush still comes once, after all inner exceptions are written, so an entry goes out as a whole. AggregateException requires .NET Framework 4 or later; the project probably targets that already, but it has to be checked before building. The summaries of the class and of Add should also mention that inner exceptions are expanded.

A test should pin down the three-exception chain, checking that both inner messages appear with levels 1 and 2 and the right types. It should check that an aggregate of two yields both messages in order at level 1, and that a never-thrown inner exception does not produce an empty stack trace line. The boundary deserves its own pair: ten nested inner exceptions give no omission line, while eleven give ten detailed blocks and exactly one omission line. Finally, an exception without an inner one should produce no line starting with "Inner".

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// 错误日志：LogPrintError\yyyyMMdd.log，由配置 IsLogError（True/False）决定是否记录
+    /// 内部异常（包括聚合异常中的每一个）逐层展开记录
     /// </summary>
     public static class LogPrintErrorHelper
     {
         //时间
         static DateTime time = System.DateTime.Now;
+        //内部异常最多展开的层数
+        const int MaxInnerLevel = 10;
         //是否记录日志（没有此键时不记录）
         static bool IsLog = XmlHelper.GetXmlValue("IsLogError").Equals("True", StringComparison.OrdinalIgnoreCase);
         /// <summary>
@@ -35,7 +38,7 @@
         }
 
         /// <summary>
-        /// 写入异常日志
+        /// 写入异常日志，内部异常逐层展开写入
         /// </summary>
         /// <param name="e">异常</param>
         public static void Add(Exception e)
@@ -60,11 +63,55 @@
                     writer.WriteLine("Exception: {0}", e.Message);
                 if (!string.IsNullOrEmpty(e.StackTrace))
                     writer.WriteLine("StackTrace：{0}", e.StackTrace);
-                //获取内部异常
-                if (e.InnerException != null)
-                    writer.WriteLine("Inner Exception: {0}", e.InnerException.Message);
+                //逐层获取内部异常
+                WriteInner(e, 1);
                 writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// 写入某个异常直接包含的内部异常
+        /// </summary>
+        /// <param name="e">外层异常</param>
+        /// <param name="level">内部异常所在层数，从1开始</param>
+        static void WriteInner(Exception e, int level)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                if (e.InnerException != null)
+                    WriteInnerDetail(e.InnerException, level);
+                return;
+            }
+            //聚合异常包含多个内部异常，全部写入
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                WriteInnerDetail(inner, level);
+            }
+        }
+
+        /// <summary>
+        /// 写入一个内部异常的详细信息，并继续展开下一层
+        /// </summary>
+        /// <param name="inner">内部异常</param>
+        /// <param name="level">所在层数</param>
+        static void WriteInnerDetail(Exception inner, int level)
+        {
+            if (level > MaxInnerLevel)
+            {
+                writer.WriteLine("Inner Exception: more than {0} levels, omitted", MaxInnerLevel);
+                return;
+            }
+            writer.WriteLine("Inner Exception: {0}", inner.Message);
+            writer.WriteLine("Inner Level: {0}", level);
+            writer.WriteLine("Inner Type: {0}", inner.GetType().FullName);
+            if (inner.Source != null)
+                writer.WriteLine("Inner Source: {0}", inner.Source);
+            if (inner.TargetSite != null)
+                writer.WriteLine("Inner Target Site: {0}", inner.TargetSite.Name);
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+                writer.WriteLine("Inner StackTrace：{0}", inner.StackTrace);
+            WriteInner(inner, level + 1);
         }
 
         /// <summary>
